The dark menu still shows light-theme colours in a few spots. The arrow beside an item that opens a sub-menu comes out dark on the near-black drop-down, so it is hard to see which items lead further. Drop-down separators and the pressed top-level item still take some of their colours from the stock colour table. So does the check margin of a drop-down that shows both check and image margins. Every part of the menu should use the dark palette, and enabled and disabled arrows should still look different.

The menu renderer works in two layers. The colour table that the constructor hands to the professional renderer gives it every background, border and highlight it paints. The OnRenderItemText override forces one light text colour, MenuText, before the base call. Whatever the table does not override falls back to the stock ProfessionalColorTable values, which are built for a light window. Anything the renderer draws in a foreground colour other than item text keeps the renderer's own default.

The arrow beside a sub-menu item is the clearest case. The renderer has no override for it. As far as I know, the professional renderer sets a default arrow colour of SystemColors.ControlText for an enabled drop-down item and SystemColors.ControlDark for a disabled one, then lets the base draw it. Take an enabled item that opens a sub-menu. Today its arrow is probably near-black on the #181818 drop-down background, while the text beside it is #e2e2e2. The arrow is the one cue that an item opens a sub-menu, and it almost vanishes.

The colour table also has gaps that contradict its own comment. The comment on the gradients says each Begin/Middle/End gradient gets a single colour, so the gradients paint as flat fills. The pressed gradient sets MenuItemPressedGradientBegin and MenuItemPressedGradientEnd to Pressed but leaves MenuItemPressedGradientMiddle alone. Wherever the renderer blends through the middle stop, a light band from the default table can show on a pressed top-level item. The image margin has the same gap. Begin, Middle and End of ImageMarginGradient are all set to Background. The ImageMarginRevealedGradient trio, which the renderer probably reads when a drop-down shows both a check margin and an image margin, is left at its defaults. Separators are untouched too: SeparatorDark and SeparatorLight keep their stock values, so the light half of each drop-down separator is a bright line across the dark menu.

For the arrow I use the hook the renderer already offers: an OnRenderArrow override that sets e.ArrowColor before calling the base. This matches how OnRenderItemText sets e.TextColor. I believe an explicitly set ArrowColor takes precedence over the default colour the professional renderer computes, so the base still draws the glyph in the usual place and direction with my colour. I could instead draw the arrow myself and skip the base. That means copying the glyph geometry for every arrow direction and for scroll buttons, for no gain. The only thing wrong is the colour.

The override must not erase the enabled/disabled distinction the base makes. So the new colour depends on the item: MenuText for an enabled item, and a new private MenuArrowDisabled of #6e6e6e for a disabled one. The #6e6e6e is clearly dimmer than #e2e2e2 and still readable on #181818. An enabled item's arrow then matches its text exactly. A disabled item's arrow sits close to the grey the base probably uses for disabled text. I keep the colour private to the renderer, like MenuText, rather than adding it to UIConstants. It belongs to the menu palette, not to the input controls that read UIConstants. I also treat a null e.Item as enabled. The arrow event args can in principle be built without an item, and a visible arrow is the safer default than a dimmed one.

For the table gaps I only add overrides. I set MenuItemPressedGradientMiddle to Pressed, so all three pressed stops are #2a2a2a. I set all three ImageMarginRevealedGradient members to Background, so the revealed check margin is the same flat #181818 as the rest of the image margin. After these, the doc comment about flat gradients is true for every Begin/Middle/End trio the table touches. I widen its wording to say that the pressed and revealed-margin gradients are included.

Separators need a decision rather than a copy. The renderer probably draws a drop-down separator as a dark line with a light line beside it. The light line looks embossed on a light theme and looks like a scratch on a dark one. I set SeparatorDark to Highlight (#3d3d3d), the colour already used for the menu border and item borders. I set SeparatorLight to Background (#181818), so the second line melts into the drop-down and only one dim line remains. I use the existing Highlight and Background fields rather than a new separator colour. The table already has three colours with clear roles, and a separator in border grey fits them.

Some things stay as they are. Text colour handling in OnRenderItemText is unchanged. The menu strip, drop-down background, border and selected-item colours keep their current values. CustomRoundedTextBox, CustomFlatComboBox and UIConstants are not touched, so code that reads UIConstants.InputBackground or builds the input controls sees exactly what it sees today. The check background colours also stay at their defaults. The check glyph is probably a dark image, and darkening its box would make checked items harder to read, which is the opposite of what I want. The file header says the renderer forces one text colour on every item. It needs a clause about the arrows so it describes the renderer fully.

These changes are testable without a screen, because ToolStripProfessionalRenderer exposes its ColorTable publicly. A test can construct MyMenuRenderer and check several things on its ColorTable. MenuItemPressedGradientMiddle should equal MenuItemPressedGradientBegin. The three ImageMarginRevealedGradient colours should equal ToolStripDropDownBackground. SeparatorLight should equal ToolStripDropDownBackground, and SeparatorDark should equal MenuBorder.

For the arrows, the public DrawArrow method routes through the protected override. A test can build a ToolStripArrowRenderEventArgs for an enabled ToolStripMenuItem with a bitmap-backed Graphics and call DrawArrow. It should then assert that e.ArrowColor is #e2e2e2, not SystemColors.ControlText. The same test with the item disabled should give #6e6e6e. A third case with a null item should give the enabled colour and must not throw.

@@ -1,8 +1,8 @@
 /*
  * Shared dark colours and three styled controls built on them. The text box and the combo box take
  * their colours from UIConstants in their constructors. The combo box also paints its own items.
- * The menu renderer feeds a private colour table to the professional renderer and forces one text
- * colour on every item.
+ * The menu renderer feeds a private colour table to the professional renderer, forces one text
+ * colour on every item and gives sub-menu arrows colours that show on the dark drop-downs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +61,7 @@
     public class MyMenuRenderer : ToolStripProfessionalRenderer
     {
         private static readonly Color MenuText = ColorTranslator.FromHtml("#e2e2e2");
+        private static readonly Color MenuArrowDisabled = ColorTranslator.FromHtml("#6e6e6e");
 
         /// <summary>
         /// The professional renderer takes every menu colour from the table passed here.
@@ -77,6 +78,17 @@
             base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The base renderer's default arrow colours are meant for a light background, so an
+            // enabled sub-menu item's arrow would be drawn dark on the dark drop-down. Setting the
+            // colour before the base call keeps the arrow visible, and disabled items still get a
+            // dimmer arrow than enabled ones.
+            bool enabled = e.Item == null || e.Item.Enabled;
+            e.ArrowColor = enabled ? MenuText : MenuArrowDisabled;
+            base.OnRenderArrow(e);
+        }
+
         private class DarkMenuColors : ProfessionalColorTable
         {
             private static readonly Color Background = ColorTranslator.FromHtml("#181818");
@@ -85,12 +97,16 @@
 
             /// <summary>
             /// Each Begin/Middle/End gradient gets a single colour, so the gradients paint as flat
-            /// fills.
+            /// fills. This includes the pressed gradient and the revealed image margin, which the
+            /// renderer reads as well.
             /// </summary>
             public override Color ToolStripDropDownBackground => Background;
             public override Color ImageMarginGradientBegin => Background;
             public override Color ImageMarginGradientMiddle => Background;
             public override Color ImageMarginGradientEnd => Background;
+            public override Color ImageMarginRevealedGradientBegin => Background;
+            public override Color ImageMarginRevealedGradientMiddle => Background;
+            public override Color ImageMarginRevealedGradientEnd => Background;
             public override Color MenuStripGradientBegin => Background;
             public override Color MenuStripGradientEnd => Background;
             public override Color MenuBorder => Highlight;
@@ -99,7 +115,16 @@
             public override Color MenuItemSelectedGradientBegin => Highlight;
             public override Color MenuItemSelectedGradientEnd => Highlight;
             public override Color MenuItemPressedGradientBegin => Pressed;
+            public override Color MenuItemPressedGradientMiddle => Pressed;
             public override Color MenuItemPressedGradientEnd => Pressed;
+
+            /// <summary>
+            /// A drop-down separator is drawn with both separator colours. The dark one takes the
+            /// border colour and the light one the background, so a single dim line shows instead
+            /// of a bright one.
+            /// </summary>
+            public override Color SeparatorDark => Highlight;
+            public override Color SeparatorLight => Background;
         }
     }
 }
